The help screen's back button doesn't act like a back button. Today every click reloads the help front page, so a reader who follows a link from the front page to one topic and then on to another has no way to return to the previous topic: one click throws them all the way back to the start. The back button should step back one help page at a time through the pages reached from the front page. Only when nothing is left to step back to should it reload the front page, as it does now.

The page builds an `HtmlWebViewSource` from an embedded resource and assigns it to `webView.Source` in `LoadFrontPage`. `OnAppearing` and `BackButtonClicked` both call that method. A comment in the click handler says outright that it returns to the front page rather than stepping back through the web view's history. Relative links in the front page resolve against the platform base URL plus "Help/", so readers can wander several pages deep. Once there, the only way "back" is a full reset to the front page.

The web view already keeps a history, and Xamarin.Forms exposes `CanGoBack` and `GoBack()`. A naive fix would check `webView.CanGoBack`, call `GoBack()` when it is true, and reload otherwise. The trouble is that `LoadFrontPage` runs on every appearance and after every reset. Each run pushes another front page load onto the native history, and the history is never cleared. After a couple of visits, `CanGoBack` is probably true even when the reader is on the front page. Going back would then land on an older copy of the front page, or even on a topic page from an earlier visit. That is confusing, so `CanGoBack` alone is not a reliable signal.

I want the page to count how many help pages the reader has moved past the front page since it was last loaded. The `Navigated` event of the Xamarin.Forms `WebView` reports each completed navigation with a `WebNavigationEvent` (`NewPage`, `Back`, `Forward`, `Refresh`) and a `WebNavigationResult`. On a successful `NewPage` or `Forward` the count goes up. On `Back` it goes down, but never below zero. `Refresh` leaves it alone, and failed or cancelled navigations are ignored. The back button calls `GoBack()` only when the count is above zero and `CanGoBack` agrees. In every other case it falls back to `LoadFrontPage()`, so the old behaviour stays the floor.

Loading the front page itself also raises `Navigated`, most likely as a `NewPage`. Left alone, it would count as one page past the front page. So `LoadFrontPage` resets the count to zero and sets a flag just before assigning the source. The first `Navigated` after that clears the flag and starts a fresh count without incrementing. I subscribe the handler once in the constructor, after `InitializeComponent`, because `webView` only exists from then on. The page and its web view share a lifetime, so no unsubscribe is needed.

Example one: the page appears, the reader opens topic A from the front page and then topic B from A. Today one click on the back button reloads the front page. With the count, the front page load sets it to 0, A makes it 1 and B makes it 2. The first click calls `GoBack()` to A and the resulting `Back` navigation drops the count to 1. The second click goes back to the front page and the count is 0. A third click reloads the front page, exactly as every click does today.

Example two: the reader leaves the help page with A showing and comes back. `OnAppearing` still reloads the front page on every appearance, which I am not changing. The count resets to 0, so the next back click reloads the front page instead of walking into the stale A from the earlier visit, even though the native history would allow it.

There are some edge cases. If the reader clicks back twice quickly, the second click may arrive before the first `Back` has been reported. The count is then still positive and a second `GoBack()` is issued, which matches what the reader asked for. If the front page load fails, the flag is still cleared on that first event, so later navigations are counted normally. The flag approach assumes the platform raises `Navigated` for an `HtmlWebViewSource`. If some renderer probably does not, the first link click would be treated as the front page load and the count would run one short. The worst outcome is then a front page reload, which is today's behaviour, so nothing gets worse than now.

Other places need updating too. The header comment says the front page is shown whenever the back button is clicked, and the handler comment says the button does not step back through history. Both become false and have to be rewritten. The `catch` block that logs and rethrows stays as it is, and so do the constructor signature and the injection registration that builds the page with a `HelpViewModel` and a logger. Callers create the page through a `Func<HelpPage>` factory and are unaffected.

A test should cover the counting through a sequence of simulated `Navigated` events. A front page load followed by two `NewPage` events should give two `GoBack()` calls before a reload. A `Refresh` or a failed navigation should not change the count. After `OnAppearing` reloads the front page, the first back click should reload rather than go back, even when `CanGoBack` is true.

@@ -1,7 +1,8 @@
 /*
- * Shows an embedded HTML help front page in the page's web view each time the page appears and
- * whenever the back button is clicked. Relative links in that HTML resolve against the platform's
- * resource base URL plus "Help/".
+ * Shows an embedded HTML help front page in the page's web view each time the page appears. The
+ * back button steps back through the help pages opened from that front page and reloads the front
+ * page once there is nothing left to step back to. Relative links in that HTML resolve against the
+ * platform's resource base URL plus "Help/".
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,19 @@
     {
         readonly ILogger _logger;
 
+        // Number of help pages the reader has moved past the front page in the web view's history.
+        int _pagesPastFrontPage;
+
+        // Set while the front page is being loaded so that its own navigation is not counted.
+        bool _loadingFrontPage;
+
         public HelpPage(HelpViewModel viewModel, ILogger logger)
         {
             InitializeComponent();
             // LoadFrontPage casts this context to HelpViewModel, so it must be one.
             BindingContext = viewModel;
             _logger = logger;
+            webView.Navigated += WebViewNavigated;
         }
 
         protected override void OnAppearing()
@@ -55,6 +63,8 @@
                 {
                     source.Html = reader.ReadToEnd();
                 }
+                _pagesPastFrontPage = 0;
+                _loadingFrontPage = true;
                 webView.Source = source;
             }
             catch (Exception exc)
@@ -65,10 +75,41 @@
             }
         }
 
+        void WebViewNavigated(object sender, WebNavigatedEventArgs e)
+        {
+            if (_loadingFrontPage)
+            {
+                // This navigation is the front page itself; it starts a fresh count.
+                _loadingFrontPage = false;
+                _pagesPastFrontPage = 0;
+                return;
+            }
+
+            if (e.Result != WebNavigationResult.Success) return;
+
+            switch (e.NavigationEvent)
+            {
+                case WebNavigationEvent.NewPage:
+                case WebNavigationEvent.Forward:
+                    _pagesPastFrontPage++;
+                    break;
+                case WebNavigationEvent.Back:
+                    if (_pagesPastFrontPage > 0) _pagesPastFrontPage--;
+                    break;
+            }
+        }
+
         void BackButtonClicked(object sender, EventArgs e)
         {
-            // This returns to the front page rather than stepping back through the web view's
-            // history.
+            // Step back through the help pages opened from the front page. The web view's own
+            // history may also hold earlier front page loads, so only the counted pages are
+            // stepped through; after that the front page is reloaded.
+            if (_pagesPastFrontPage > 0 && webView.CanGoBack)
+            {
+                webView.GoBack();
+                return;
+            }
+
             LoadFrontPage();
         }
     }
